The sales listener always reads one fixed site collection and one list called "Sales", and both names are buried inside the query code. Nobody can point it at another site or at a list with the same columns, such as a staging copy or a test list, without editing the method. We want a way to create the service for a chosen site URL and list name. Creating it without arguments, as the service host and existing tests do, must keep reading exactly the site and list it reads today. Bad arguments should be rejected when the service is created.

GetSales opens an SPSite for a URL written inline in the constructor call, opens its root web, and takes the list from oWeb.Lists["Sales"]. It runs an empty view against that list and maps the Title, Contact, FY09, FY10 and FY11 columns into Sales objects. The explicit GetEmployees implementation for the relay contract calls GetSales, so both contracts read whatever that method reads. Because the site and list live only as literals in the middle of the method, the class can serve one list in one place and nothing else.

The service host builds the class from its type, which needs a public parameterless constructor. The test suite creates the service with new SPListenerSvc() and calls it through the Resources.IEmployeeInfoSvc interface. Neither path may change. So the parameterless constructor stays and keeps today's values, and a second constructor takes a site URL and a list name. I keep the current URL and "Sales" as private constants and have the parameterless constructor chain to the new one. That way there is one place that stores the values and one place that defines the defaults.

I also looked at reading the values from an environment variable or a configuration section. Both add a new setting that a deployment would start to depend on, and the file does not read configuration anywhere today. A constructor overload is the smallest option that works. A host that wants another list can create the instance itself, and a test can aim it at a test list directly. It also leaves the service contracts alone. Adding a parameter to GetSales is not possible because the interface is defined elsewhere and the relay forwarder calls it as it is.

I validate inside the constructor, because a bad value found there is much easier to trace than a failure from SPSite in the middle of a service call. The site URL has to be an absolute URI, and Uri.IsWellFormedUriString with UriKind.Absolute checks exactly that. It returns false for null, so one test covers both cases. The list name must not be null or empty. Both failures throw ArgumentException and name the offending parameter. I do not check that the list exists, since that would mean opening SharePoint in the constructor. A wrong but well-formed list name will probably still fail from the Lists indexer when GetSales runs, just as a missing "Sales" list would fail today.

Inside GetSales the only changes are that new SPSite receives the stored siteUrl and the list lookup uses the stored listName. The rest stays as it is: the OpenWeb call, the empty view, the column mapping, the Console message and the order of items. The comment above GetSales says it reads "the Sales list", which is no longer always true, so I reword it to say it reads the list the service was created for, by default Sales. The comment on GetEmployees says "the same list as GetSales", and that still holds. I add a short comment on the new constructor noting that the list must have the same columns, because the mapping still expects Title, Contact, FY09, FY10 and FY11.

Two examples. Today, new SPListenerSvc() followed by GetSales opens the fixed site and reads its "Sales" list. After the change the same calls pass through the chained constructor with DefaultSiteUrl and "Sales", so they open the same site and the same list and return the same items in the same order. Under the new constructor, new SPListenerSvc("sales", "Sales") throws ArgumentException for siteUrl, because "sales" is not an absolute URI. A call with a valid absolute URL and an empty list name throws ArgumentException for listName before anything contacts SharePoint.

The fields are readonly and set only in the constructor. An instance therefore cannot switch lists between calls, which matters if a host ever shares one instance across calls. The ServiceHost line keeps compiling and keeps using the parameterless path. The existing test line compiles unchanged.

Tests should check that the new constructor rejects a relative or null URL and a null or empty list name, and names the right parameter in ArgumentException.ParamName. Where a SharePoint farm is available, a test should also check that the parameterless instance and an instance built with the default URL and "Sales" return the same items.

@@ -11,6 +11,32 @@
 {
     public class SPListenerSvc : IEmployeeInfoSvc, Shared.IEmployeeInfoSvc
     {
+        // Site and list read when the service is created without arguments, as it is when a
+        // ServiceHost creates it from the type.
+        private const string DefaultSiteUrl = "http://salesportal.example";
+        private const string DefaultListName = "Sales";
+
+        private readonly string siteUrl;
+        private readonly string listName;
+
+        public SPListenerSvc()
+            : this(DefaultSiteUrl, DefaultListName)
+        {
+        }
+
+        // Reads the sales items from the given list in the given site collection instead of
+        // the defaults; the list must have the same columns as the Sales list.
+        public SPListenerSvc(string siteUrl, string listName)
+        {
+            if (!Uri.IsWellFormedUriString(siteUrl, UriKind.Absolute))
+                throw new ArgumentException("An absolute site URL is required.", "siteUrl");
+            if (String.IsNullOrEmpty(listName))
+                throw new ArgumentException("A list name is required.", "listName");
+
+            this.siteUrl = siteUrl;
+            this.listName = listName;
+        }
+
         // The same list as GetSales, in the contract that the cloud forwarder calls through the
         // relay.
         List<Shared.Sales> Shared.IEmployeeInfoSvc.GetEmployees()
@@ -21,8 +47,9 @@
             });
         }
 
-        // reads the Sales list in SharePoint and returns its
-        // items as a collection for display.
+        // reads the list this service was created for (by default the
+        // Sales list) in SharePoint and returns its items as a
+        // collection for display.
         List<Sales> IEmployeeInfoSvc.GetSales()
         {
             // Call the collection in SP
@@ -31,14 +58,14 @@
             Console.WriteLine("GetSalesData method called...");
             // insert a call to the collection in SharePoint.
             using (SPSite oSite = new
-                SPSite("http://salesportal.example"))
+                SPSite(siteUrl))
             {
                 // OpenWeb with no argument opens the site's root web; both objects are disposed
                 // when the using blocks end.
                 using (SPWeb oWeb = oSite.OpenWeb())
                 {
                     // build variable to work with list object
-                    SPList oList = oWeb.Lists["Sales"];
+                    SPList oList = oWeb.Lists[listName];
 
                     // build a query object to cycle through the list
                     SPQuery oQuery = new SPQuery();
